The date time line always draws each hour, day, month or year span between 30 and 60 pixels wide. That is cramped for large fonts or high-resolution screens, and a host cannot change it.

Let whoever creates the layouter manager choose the minimum span width in pixels, with the upper end at twice that width, subject to whole-second rounding. Zooming in, zooming out, fitting to a range and both zoom limits must all follow the chosen width. Creating the manager without a width must behave exactly as today. Widths below 1 or above 1800 should be rejected with an ArgumentOutOfRangeException.

The width band lives in SpanSizeForSecondsPerPixel as two local numbers, 60 and 30. A span of a given length in seconds is accepted when the requested seconds per pixel lies between the length divided by 60 and the length divided by 30, and the width is then the length divided by the requested value. Nothing outside the method can influence either number, so a host that needs wider labels has no way to ask for them.

The same band is repeated in SafeLayouterForSecondsPerPixel without being named. The threshold of 60 seconds per pixel is one hour over 60 pixels, the fine fallback is a one-hour span of 60 pixels, and the coarse fallback is a five-year span of 30 pixels. If I made only the two locals adjustable, the clamps would keep the old widths and disagree with the search. All of these values have to come from one setting.

I want a single number, the minimum, with the maximum fixed at twice it. Two independent numbers look more flexible, but the search depends on the ratio. Going from one hour to two hours doubles the span, as does going from twelve hours to one day and from fifteen days to a thirty-day month. With a ratio of exactly two, the upper bound of the shorter span equals the lower bound of the longer one even after integer division. With a smaller ratio there would be gaps, and the coarse fallback would catch values that belong in the middle, jumping to five-year spans.

The setting belongs in the constructor and in a read-only field. The program creates this manager with new DateTimeLayouterManager() and assigns it to the time line's LayouterManager, so the parameterless form must stay and simply pass 30 along. A settable property would let the width change while a layouter built for the old width is still current, which then needs a refresh that this class has no means to trigger.

Take a ten-day range fitted into 800 pixels, which is 1080 seconds per pixel. Today the twelve-hour span accepts 720 to 1440, so the result is twelve-hour spans of 40 pixels. With a minimum of 48, the twelve-hour span accepts 450 to 900 and no longer matches, while the one-day span accepts 900 to 1800. The result becomes one-day spans of 80 pixels. With the default of 30 the arithmetic is the same as now and still gives 40.

At the fine end, a request of 30 seconds per pixel is below today's threshold of 60 and yields one-hour spans of 60 pixels. With a minimum of 48 the threshold becomes 3600 divided by 96, which is 37 in whole seconds, so 30 is still clamped, now to one-hour spans of 96 pixels. At the coarse end, 6,000,000 seconds per pixel finds no match in either case: it gives five-year spans of 30 pixels today and of 48 pixels with the wider setting. Wider spans therefore also mean that less time fits on screen at the coarsest zoom, which is inherent in the request.

Bounds on the argument matter because the division is in whole seconds. Zero would divide by zero in the range calculation. Above 1800, an hour at twice the width needs less than one second per pixel, so the lower bound truncates to zero and a request of zero would be accepted and then used as a divisor. Limiting the minimum to 1 through 1800 keeps the lower bound at one or more. I throw ArgumentOutOfRangeException at construction so a bad value fails where it is supplied.

Truncation also means the maximum is not strict. At a minimum of 48, exactly 37 seconds per pixel passes and gives 3600 divided by 37, or 97 pixels, one more than 96. For very large widths the overshoot grows, since only a few whole-second values are left. At the default, 60 divides every span evenly and this does not arise. I would rather say so in the comment than change the rounding, which would risk altering present results.

One thing still has to be checked: the first layouter is probably created elsewhere with its own width. If a host picks a very small minimum, that layouter may lie finer than the band, and CanZoomOut could report false until a fit brings it inside. For moderately wider settings the band starts finer than today, so the usual starting points should stay within it.

Tests should pin that the parameterless form and an explicit 30 agree, that a minimum of 48 gives the one-day result above, that both clamps use 96 and 48 pixels, and that 0 and 1801 throw while 1 and 1800 do not. A sweep across the band at 48, checking that every value finds a layouter, would guard the adjoining ranges. Several comments quote the old fixed numbers as the only possibility, so they need to describe them as defaults.

@@ -2,7 +2,8 @@
  * Chooses a concrete hour, day, month or year layouter for a zoom level expressed as seconds per
  * pixel. Zooming in halves and zooming out doubles the current layouter's value; CanZoomIn and
  * CanZoomOut report whether an exact match exists, while ZoomIn, ZoomOut and FitZoomTo clamp
- * out-of-range values to the finest or coarsest layouter.
+ * out-of-range values to the finest or coarsest layouter. Spans are drawn between a minimum width,
+ * which can be passed to the constructor and is 30 pixels otherwise, and twice that width.
  */
 using System;
 
@@ -10,6 +11,38 @@
 {
     class DateTimeLayouterManager : ITimeLineLayouterManager
     {
+        private const int SecondsPerHour = 60 * 60;
+        private const int DefaultMinimumPixelsPerSpan = 30;
+        // At twice this width one hour still takes a whole second per pixel, which is the finest
+        // zoom level that can be expressed.
+        private const int LargestMinimumPixelsPerSpan = SecondsPerHour / 2;
+
+        private readonly int iMinimumPixelsPerSpan;
+
+        public DateTimeLayouterManager()
+            : this(DefaultMinimumPixelsPerSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose spans are at least the given number of pixels wide and at most
+        /// about twice as wide; rounding to whole seconds per pixel can exceed the upper end.
+        /// </summary>
+        public DateTimeLayouterManager(int iMinimumPixelsPerSpan)
+        {
+            if (iMinimumPixelsPerSpan < 1 || iMinimumPixelsPerSpan > LargestMinimumPixelsPerSpan)
+            {
+                throw new ArgumentOutOfRangeException("iMinimumPixelsPerSpan");
+            }
+            this.iMinimumPixelsPerSpan = iMinimumPixelsPerSpan;
+        }
+
+        // Has to be twice the minimum: the ranges of a span and of one twice as long then adjoin.
+        private int MaximumPixelsPerSpan
+        {
+            get { return iMinimumPixelsPerSpan * 2; }
+        }
+
         public bool CanZoomIn(TimeLineInterval interval, TimeLineLayouter currentLayouter)
         {
             return (LayouterForSecondsPerPixel(interval, SecondsPerPixelOf(currentLayouter) / 2) != null);
@@ -36,7 +69,7 @@
             // seconds are counted in a long, so that a span of many decades does not overflow.
             long lSeconds = (long)Math.Abs((((DateTimePoint)from).DateTime - ((DateTimePoint)to).DateTime).TotalSeconds);
             // E.g. a span of 10 days over 800 pixels gives 864,000 / 800 = 1080 s/px, which
-            // selects the 12-hour layouter at 40 pixels per span.
+            // selects the 12-hour layouter at 40 pixels per span for the default minimum width.
             int iSecondsPerPixel = (int)Math.Min(Int32.MaxValue, lSeconds / iWidth);
             return SafeLayouterForSecondsPerPixel(interval, iSecondsPerPixel);
         }
@@ -49,20 +82,21 @@
 
         private TimeLineLayouter SafeLayouterForSecondsPerPixel(TimeLineInterval interval, int iSecondsPerPixel)
         {
-            // Anything finer than 60 s/px, including zero or negative values, falls back to
-            // one-hour spans of 60 pixels.
-            if (iSecondsPerPixel < 60) return new HourLayouter(interval, 1, 60);
+            // Anything finer than one hour at the maximum width (60 s/px by default), including
+            // zero or negative values, falls back to one-hour spans of that width.
+            int iFinestSecondsPerPixel = SecondsPerHour / MaximumPixelsPerSpan;
+            if (iSecondsPerPixel < iFinestSecondsPerPixel) return new HourLayouter(interval, 1, MaximumPixelsPerSpan);
             TimeLineLayouter layouter = LayouterForSecondsPerPixel(interval, iSecondsPerPixel);
             // No match only happens above the coarsest range, so the fallback is five-year spans
-            // of 30 pixels.
-            if (layouter == null) return new YearLayouter(interval, 5, 30);
+            // of the minimum width.
+            if (layouter == null) return new YearLayouter(interval, 5, iMinimumPixelsPerSpan);
             return layouter;
         }
 
         private TimeLineLayouter LayouterForSecondsPerPixel(TimeLineInterval interval, int iSecondsPerPixel)
         {
-            // Units are tried finest first and the first fit wins; the ranges adjoin from 60 up to
-            // 5,256,000 s/px, so every value in that band finds a layouter.
+            // Units are tried finest first and the first fit wins; the ranges adjoin, by default
+            // from 60 up to 5,256,000 s/px, so every value in that band finds a layouter.
             int[] hours = { 1, 2, 4, 6, 8, 12 };
             for (int i = 0; i < hours.Length; i++)
             {
@@ -92,15 +126,14 @@
 
         private int SpanSizeForSecondsPerPixel(int iUnitCount, int iUnitMultiplier, int iSecondsPerPixel)
         {
-            int iMinumumPixelsPerScaleMarker = 60;
-            int iMinimumPixelsPerPixelsPerMinute = 30;
             // Units are in hours, with months taken as 30 days and years as 365.
-            int iSecondsOfSpan = iUnitCount * iUnitMultiplier * 60 * 60;
-            int iMinimum = iSecondsOfSpan / iMinumumPixelsPerScaleMarker;
-            int iMaximum = iSecondsOfSpan / iMinimumPixelsPerPixelsPerMinute;
+            int iSecondsOfSpan = iUnitCount * iUnitMultiplier * SecondsPerHour;
+            int iMinimum = iSecondsOfSpan / MaximumPixelsPerSpan;
+            int iMaximum = iSecondsOfSpan / iMinimumPixelsPerSpan;
 
-            // Accepts only values that make one span 30 to 60 pixels wide; e.g. one hour (3600 s)
-            // accepts 60 to 120 s/px, and 90 s/px gives 40 pixels.
+            // Accepts only values that keep one span within the width limits; e.g. by default
+            // (30 to 60 pixels) one hour (3600 s) accepts 60 to 120 s/px, and 90 s/px gives 40
+            // pixels.
             if (iMinimum <= iSecondsPerPixel && iSecondsPerPixel <= iMaximum) return (iSecondsOfSpan / iSecondsPerPixel);
             return -1;
         }
